The client can tell the bridge to start streaming to an entertainment group, but it cannot tell it to stop. That leaves the group locked in streaming mode after the app finishes with it. Callers need a ReleaseGroup call that ends streaming for a group.

SelectGroup builds a fixed JSON body, {"stream":{"active":true}}, and PUTs it to _url + "/groups/" + group.ID. It blocks on .Result and logs the bridge's reply with a "SelectGroup: " prefix. Nothing in the class ever sends active false. Once a group is streaming, the only way to free it is outside this client. While it streams, the bridge probably keeps that group reserved and will not hand it to other apps.

The request to stop is the same as the request to start, apart from one boolean. So I move the PUT into a private SetStreamActive(caller, group, active). SelectGroup and the new ReleaseGroup become one-line wrappers around it. I could add an optional bool parameter to SelectGroup instead. But "select" with active false reads badly, and a separate name is clearer at the call site. The existing call SelectGroup(selectedGroup) keeps compiling and behaves exactly as it does now. The body for true is still character for character {"stream":{"active":true}}, and the log prefix is still "SelectGroup: ". The caller name is passed in so that ReleaseGroup logs under its own prefix.

For a group with ID "2", SelectGroup sends {"stream":{"active":true}} to .../groups/2, both today and afterwards. ReleaseGroup on that group sends {"stream":{"active":false}} to the same URL and logs "ReleaseGroup: " followed by the reply. After that, GetBridge no longer sees stream.active as true for group "2". Its ActiveEntertainmentGroupID will then come from whichever other group is active, if any, or stay at the Bridge default, probably null.

ReleaseGroup behaves like SelectGroup in every other way. It reads the same _url and blocks on .Result, so an unset URL or an unreachable bridge fails the same way. The file's header comment says SelectGroup is the only writer and that "both" methods block. I rewrite that sentence to cover ReleaseGroup. A test can mirror the existing one that polls until group "2" is active: select "2", poll until it is active, then release it and poll until ActiveEntertainmentGroupID is no longer "2".

@@ -1,8 +1,9 @@
 /*
  * Reads and changes a Hue bridge's state over HTTP. GetBridge fetches the /groups and /lights
  * documents, keeps only groups of type Entertainment and builds a Bridge from them. SelectGroup
- * sends a PUT that turns on streaming for one group. Both block on async calls with .Result and
- * build URLs from the setting read when the client is constructed.
+ * sends a PUT that turns on streaming for one group and ReleaseGroup one that turns it off again.
+ * All of them block on async calls with .Result and build URLs from the setting read when the
+ * client is constructed.
  */
 using System;
 using System.Linq;
@@ -81,9 +82,26 @@
         /// </summary>
         public void SelectGroup(EntertainmentGroup group)
         {
-            var body = new StringContent("{\"stream\":{\"active\":true}}", Encoding.UTF8, "application/json");
+            SetStreamActive("SelectGroup", group, true);
+        }
+
+        /// <summary>
+        /// Tells the bridge to stop streaming to the group, so it is free for other apps again.
+        /// </summary>
+        public void ReleaseGroup(EntertainmentGroup group)
+        {
+            SetStreamActive("ReleaseGroup", group, false);
+        }
+
+        /// <summary>
+        /// Sends a PUT setting the group's stream.active and logs the bridge's reply under the
+        /// caller's name.
+        /// </summary>
+        private void SetStreamActive(string caller, EntertainmentGroup group, bool active)
+        {
+            var body = new StringContent("{\"stream\":{\"active\":" + (active ? "true" : "false") + "}}", Encoding.UTF8, "application/json");
             var reply = _httpClient.PutAsync(_url + "/groups/" + group.ID, body).Result;
-            RzLogger.WriteLine("SelectGroup: " + reply.Content.ReadAsStringAsync().Result);
+            RzLogger.WriteLine(caller + ": " + reply.Content.ReadAsStringAsync().Result);
         }
     }
 }
